The unit checks of a network logic object can only be addressed one property at a time or by a bare position in `CheckUnitsArray`, whose meaning lives in a comment. Code that handles the checks generically has to repeat that order as magic numbers. A list with fewer than seven entries also makes some check properties throw `ArgumentOutOfRangeException`. Callers should be able to read and set a check by naming its unit, and a short list should behave as if the missing checks were off. Existing properties, the list's order and the stored format must stay as they are.

The seven Check properties are thin wrappers over `CheckUnitsArray`, each with its own literal index. `CheckModelLength` reads and writes element 0, `CheckMass` element 4, `CheckForce` element 6. What ties a number to a unit is the comment above the list, which gives the order of the items in the network logic UI. Nothing in the type system carries that knowledge, so it is repeated fourteen times in the accessors and would have to be repeated again by anyone working with the list directly.

That hurts most when code wants to treat the checks uniformly. Filling a row of check boxes, or comparing two sets of settings, means either naming seven properties by hand or looping over numbers and trusting the comment. `NetworkLogicData` creates one of these objects and exposes it through its public `TranslateCodeUnits` property, so user code can reach the list easily, and an off-by-one there quietly turns on the wrong check.

The second weakness has the same root. The constructor supplies seven false entries, but `CheckUnitsArray` has a public setter and is a `DataMember`. A caller can assign a list of any length, and a serializer fills the property with however many entries the stored data holds. The header comment admits the consequence: with fewer than seven entries the Check getters and setters throw `ArgumentOutOfRangeException`. The failure then surfaces at a property read, far from the place where the short list came in.

I want one place that knows both the order and the rule for missing entries. A public nested enum, `UnitCheckTypes`, names the seven units, and `GetUnitCheck` and `SetUnitCheck` take a value of it. The Check properties then become shorthands for those two methods, so the same rule covers every route except direct indexing into the list itself. The enum members use upper case with underscores, as `NOT_SET` does for the other choices.

I give the enum members explicit values from 0 to 6. They are list positions, and those positions are what gets stored, so someone tidying the enum into alphabetical order would otherwise change the meaning of saved settings. The written-out numbers and the remark above them make that risk plain. The number of entries is derived from the last member, `FORCE`, and the constructor uses the same constant instead of a separate literal 7.

An obvious alternative is to turn the seven flags into independent fields and build the list from them on demand. I reject it because the list is live: changing element 4 changes `CheckMass` today, and a list built on each read would lose such writes. It would also put the `DataMember` at risk. Keeping `CheckUnitsArray` as the only store avoids both problems.

Another option is to pad or reject a short list in the setter of `CheckUnitsArray`. Rejecting would make an assignment fail that succeeds now. Padding there would alter the caller's list merely because it was assigned, and it would not help if someone removes entries from the list afterwards. Deciding at the moment of access handles all of those cases, and the auto-property with its attribute stays untouched.

For reading, a position beyond the end of the list counts as false. That matches the constructor, where every check starts off, so an absent flag means the same as one nobody has switched on. Reading leaves the list alone. Take a list of three entries, true, false, true. Under the present lines `CheckEnergy` gives true and `CheckMass` throws, because element 4 does not exist. Under the new lines `CheckEnergy` still gives true and `CheckMass` gives false, with the count still at three.

For writing, the missing position has to come into being. Setting `CheckMass` to true on that same list throws at present. With the new lines the list is first extended by four false entries to seven, and then element 4 becomes true, giving true, false, true, false, true, false, false. I extend to the full seven and not just to the position being written, so that the list is complete after one such write and direct indexing by any unit works from then on.

The extension happens only when the requested position is missing. If someone sets `CheckTemp` on the three-entry list, element 1 exists, so the write goes straight through and the count stays at three, exactly as now. Lists longer than seven also behave as before: the first seven entries are used and the rest are neither read nor trimmed. Writing false to a missing position does extend the list, which is a little more than strictly needed, but it keeps the rule simple: after a write, the entry exists.

An enum parameter can still carry a number outside the named members through a cast. Without a check, `GetUnitCheck` with the value 9 would return false on an ordinary list, hiding a caller's mistake behind the rule meant for short lists. So both methods go through `IndexOfUnitCheck`, which throws `ArgumentOutOfRangeException` for anything below 0 or above 6. That needs `using System;`. The seven properties pass named members only and can never trigger it.

A null `CheckUnitsArray` is a different matter and I leave it as it is. Today a Check property on a null list throws `NullReferenceException`, and it will still do so, since both methods ask the list for its count. Treating null as an empty list would mean creating a new list during a write, which is a separate decision about ownership that a short list does not raise.

The stored form does not move. `CheckUnitsArray` keeps its name, type, attribute and order, and the additions are an enum, a private constant and methods, none of which is a data member. The one visible effect on saved data is that a short list which has had a missing check written is saved with seven entries, where earlier that write would have thrown. Three comments also need to follow the behaviour: the header's warning about seven entries, the note beside the list, and the summary above the Check properties.

Tests should pin the mapping first: for each of the seven units, setting it by name turns on exactly the matching property and the matching element, and no other. Next come the short lists: a three-entry list read through `CheckMass` and left at three, the same list written and grown to seven, and a write to an existing position that leaves the count alone. An empty list should read as all off. Finally, a cast value of 7 or of -1 should throw from both methods, and a serialization round trip of a fresh object should still give seven false entries.

@@ -1,12 +1,14 @@
 /*
  * Holds the unit-consistency settings of a network logic object as a serializable data contract.
  * The constructor starts with the UID unit system, every other choice at NOT_SET, an empty
- * comment, a new UnitsData and a seven-entry flag list. The seven Check properties read and write
- * that list by fixed index, so they share one store with CheckUnitsArray: setting CheckMass
- * changes element 4, and changing element 4 changes CheckMass. Code that replaces CheckUnitsArray
- * must give it at least seven entries, or the Check getters and setters throw
- * ArgumentOutOfRangeException.
+ * comment, a new UnitsData and a seven-entry flag list. UnitCheckTypes names the unit behind each
+ * entry of that list. GetUnitCheck, SetUnitCheck and the seven Check properties all work on the
+ * list itself, so they share one store with CheckUnitsArray: setting CheckMass changes element 4,
+ * and changing element 4 changes CheckMass. Code that replaces CheckUnitsArray may give it fewer
+ * than seven entries: a missing entry reads as false, and writing a missing entry first fills the
+ * list up to seven.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OpenTDv63;
@@ -22,9 +24,9 @@
             SindaUidDependentValue = NetworkLogicUnits.SindaUidTypes.NOT_SET;
             PatmosAware = PatmosTypes.NOT_SET;
             AbzroAware = AbzroTypes.NOT_SET;
-            // Copying a new bool[7] gives seven false entries, one per Check property, so every
+            // Copying a new bool array gives one false entry per UnitCheckTypes member, so every
             // unit check starts off.
-            CheckUnitsArray = new List<bool>(new bool[7]);
+            CheckUnitsArray = new List<bool>(new bool[UnitCheckCount]);
             NonFlocadUnitsValues = new UnitsData();
             Comment = string.Empty;
         }
@@ -80,6 +82,24 @@
             DOES_NOT_MATTER
         }
 
+        /// <summary>
+        /// The units whose consistency can be checked. Each value is the position of the unit's
+        /// flag in CheckUnitsArray, which is serialized, so the values must not change.
+        /// </summary>
+        public enum UnitCheckTypes
+        {
+            MODEL_LENGTH = 0,
+            TEMP = 1,
+            ENERGY = 2,
+            TIME = 3,
+            MASS = 4,
+            PRESSURE = 5,
+            FORCE = 6
+        }
+
+        // The number of entries in a complete CheckUnitsArray.
+        private const int UnitCheckCount = (int)UnitCheckTypes.FORCE + 1;
+
         [DataMember]
         public UnitSystemTypes SindaUidOrNonFlocad { get; set; }
 
@@ -92,8 +112,9 @@
         [DataMember]
         public AbzroTypes AbzroAware { get; set; }
 
-        // The order of the items in the network logic UI:
+        // One flag per UnitCheckTypes member, in the order of the items in the network logic UI:
         // Model Length, Temperature, Energy, Time, Mass, Pressure, Force
+        // Entries missing at the end count as false.
         [DataMember]
         public List<bool> CheckUnitsArray { get; set; }
         [DataMember]
@@ -102,49 +123,85 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Indices 0 to 6 follow the order listed above CheckUnitsArray; for example CheckPressure
-        /// uses index 5 and CheckForce index 6.
+        /// Each Check property is a shorthand for GetUnitCheck and SetUnitCheck with the
+        /// UnitCheckTypes member of the same name.
         /// </summary>
         public bool CheckModelLength
         {
-            get { return CheckUnitsArray[0]; }
-            set { CheckUnitsArray[0] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.MODEL_LENGTH); }
+            set { SetUnitCheck(UnitCheckTypes.MODEL_LENGTH, value); }
         }
 
         public bool CheckTemp
         {
-            get { return CheckUnitsArray[1]; }
-            set { CheckUnitsArray[1] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.TEMP); }
+            set { SetUnitCheck(UnitCheckTypes.TEMP, value); }
         }
 
         public bool CheckEnergy
         {
-            get { return CheckUnitsArray[2]; }
-            set { CheckUnitsArray[2] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.ENERGY); }
+            set { SetUnitCheck(UnitCheckTypes.ENERGY, value); }
         }
 
         public bool CheckTime
         {
-            get { return CheckUnitsArray[3]; }
-            set { CheckUnitsArray[3] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.TIME); }
+            set { SetUnitCheck(UnitCheckTypes.TIME, value); }
         }
 
         public bool CheckMass
         {
-            get { return CheckUnitsArray[4]; }
-            set { CheckUnitsArray[4] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.MASS); }
+            set { SetUnitCheck(UnitCheckTypes.MASS, value); }
         }
 
         public bool CheckPressure
         {
-            get { return CheckUnitsArray[5]; }
-            set { CheckUnitsArray[5] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.PRESSURE); }
+            set { SetUnitCheck(UnitCheckTypes.PRESSURE, value); }
         }
 
         public bool CheckForce
         {
-            get { return CheckUnitsArray[6]; }
-            set { CheckUnitsArray[6] = value; }
+            get { return GetUnitCheck(UnitCheckTypes.FORCE); }
+            set { SetUnitCheck(UnitCheckTypes.FORCE, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given unit is checked. An entry missing from CheckUnitsArray reads as
+        /// false; the list is not changed.
+        /// </summary>
+        public bool GetUnitCheck(UnitCheckTypes unit)
+        {
+            int index = IndexOfUnitCheck(unit);
+            return index < CheckUnitsArray.Count && CheckUnitsArray[index];
+        }
+
+        /// <summary>
+        /// Turns the check of the given unit on or off. If its entry is missing from
+        /// CheckUnitsArray, the list is first filled up with false entries.
+        /// </summary>
+        public void SetUnitCheck(UnitCheckTypes unit, bool value)
+        {
+            int index = IndexOfUnitCheck(unit);
+            if (index >= CheckUnitsArray.Count)
+            {
+                CheckUnitsArray.AddRange(new bool[UnitCheckCount - CheckUnitsArray.Count]);
+            }
+            CheckUnitsArray[index] = value;
+        }
+
+        // Rejects numbers cast to UnitCheckTypes that name no unit, so that they are not mistaken
+        // for entries missing from a short list.
+        private static int IndexOfUnitCheck(UnitCheckTypes unit)
+        {
+            int index = (int)unit;
+            if (index < 0 || index >= UnitCheckCount)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a unit that can be checked.");
+            }
+            return index;
         }
     }
 }
